Code that watches DocumentSettings hears about a default only when the whole value is swapped. If someone keeps the same default character settings object and changes a property on it, the settings object is told about the change but passes nothing on to its listeners, so a preview or options pane goes stale.

Listeners should be able to learn of these in-place changes too: which object changed, which of its properties, and which document setting it belongs to when that can be determined. PropertyChanged must keep firing exactly when it does today, since existing bindings depend on it.

The gap sits in OnSubObjectPropertyChanged. It calls the base handling and then raises PropertyChanged only if sender is this object. The comment there says it outright: a change reported by any other sender reaches only the base handling. So the information arrives at the right place, with the sender and the property name attached, and no public listener ever gets it.

This matters because the interesting defaults are objects, not simple values. The paragraph and character style code reads DefaultCharacterSettings and DefaultParagraphSettings from the document settings, so altering one property on either object can affect how a whole document resolves its formatting. Anyone displaying these defaults needs to know about that as much as about a wholesale replacement.

The tempting one-line fix is to drop the sender check and raise PropertyChanged for everything. That would be wrong. PropertyChanged carries only a name, and the name given for a nested change belongs to the nested object. A listener would receive, say, Bold from a DocumentSettings that has no such property, and a nested name that happened to match one of the document's own would be actively misleading.

A second option is to translate the nested change and raise PropertyChanged with DefaultCharacterSettings as the name. This is closer, but it changes when an existing event fires. A handler that today treats that name as meaning the object was replaced, perhaps by rewiring itself to the new instance, would start running on every small adjustment. It would also lose the name of the property that really changed.

So I prefer a separate public event, SettingChanged, with its own argument class. Existing subscribers see nothing different, and new ones get a fuller description. The arguments carry three things: Source, the object whose property changed; PropertyName, the property on that object; and SettingName, the document setting the change belongs to.

I want the event to cover direct changes as well as nested ones, so that one subscription is enough. When this object is the sender, Source is the DocumentSettings itself and SettingName equals PropertyName. When a nested object is the sender, the two names usually differ, and comparing Source with the event's sender tells a listener which case it has.

Finding the setting name for a nested sender comes down to identity. The class holds its object-valued settings in fields, so a helper can compare the sender with each by reference: character settings, paragraph settings, theme font language settings, theme info and background. I use object.ReferenceEquals because only identity is meaningful here; two equal settings objects are still different sources, and any equality operator those types define should play no part. DefaultTabStop is an Extent value and not a reporting object, so it only ever shows up through a direct change.

A sender deeper in the tree is the awkward case. If an object inside the character settings reports under its own identity, it matches none of the fields. Whether intermediate objects pass the original sender along is probably so, but it still has to be checked. I do not want to drop such a change, since that would recreate the gap one level down. Instead SettingName is null and the documentation says to treat that as possibly affecting any setting. Source and PropertyName are still filled in, so the listener is not left blind.

Null needs one deliberate step in the helper. A setting that has never been assigned is a null field, and a null sender would compare equal to the first such field by reference. It would then be credited to a setting that does not even exist. Returning null for a null source before any comparison avoids that false match.

Take a concrete call where the sender is the current default character settings object and property is "Bold". Under the present lines the base handling runs, the sender check fails, and no event is raised. Under the new lines the base handling runs, PropertyChanged still stays silent, and SettingChanged is raised with that object as Source, "Bold" as PropertyName and "DefaultCharacterSettings" as SettingName.

Now take a direct change, where the sender is the settings object and property is "DefaultTabStop". Today PropertyChanged fires once with "DefaultTabStop". Afterwards it fires once with the same name, and then SettingChanged fires with the settings object as Source and "DefaultTabStop" for both names. Keeping PropertyChanged first means existing handlers run at the point they do now, straight after the base handling.

Cost is worth a thought, because loading a document probably reports many nested changes. The raising method copies the delegate to a local and returns at once when nobody is subscribed, before it works out a setting name or allocates arguments. With a subscriber the extra work is at most a handful of reference comparisons, one arguments object and the handler call. I leave extraInfo out of the arguments, since its meaning is internal and publishing it would turn it into a promise.

The descriptive comments need to move with the behaviour. The comment in the override claims other senders reach only the base handling, which stops being true, and the summary at the top of the file mentions PropertyChanged alone. I also want a remark on the class explaining how the two events differ, because a reader choosing between them should not have to work it out from the override.

Tests should pin down both sides. A change on an assigned default character settings object should raise SettingChanged with the right three values and leave PropertyChanged silent; the same goes for paragraph settings. Replacing a setting should raise both events, PropertyChanged first. A report from an unrelated object should give a null SettingName with Source intact, and a null sender should also give a null SettingName even while the settings are unassigned.

@@ -5,13 +5,20 @@
  * registers the same ids with getter and setter lambdas, so the values can also be read and
  * written by id. The object also acts as a character and paragraph settings owner by mapping those
  * interface members onto its defaults. It raises PropertyChanged when a sub-object property change
- * is reported with itself as sender.
+ * is reported with itself as sender. It raises SettingChanged for those changes as well, and also
+ * for changes reported by the objects nested in it, naming the setting they belong to when the
+ * reporting object is the direct value of one of the settings.
  */
 namespace Infragistics.Documents.RichText
 {
 	/// <summary>
 	/// Defines settings that do not have an corresponding representation in the base sdt, but need to be understood and preserved by the framework.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PropertyChanged"/> is raised only for the properties of this object itself, for example
+	/// when <see cref="DefaultCharacterSettings"/> is replaced by another instance. <see cref="SettingChanged"/>
+	/// is raised for those changes too, and also when a property of a nested object is changed in place.
+	/// </remarks>
 	public sealed class DocumentSettings : RichTextSettingsBase, ICharacterSettingsOwner, IParagraphSettingsOwner, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
@@ -28,13 +35,17 @@
         {
             // The base handling runs first. This object's PropertyChanged event then fires only
             // when the change was reported with this object as sender, using the property name it
-            // was given. A change reported by any other sender reaches only the base handling.
+            // was given.
             base.OnSubObjectPropertyChanged(sender, property, extraInfo);
 
             if (sender == this)
             {
                 this.RaisePropertyChanged(property);
             }
+
+            // SettingChanged fires for every sender. The name of a nested property means nothing
+            // on this object, so it is never passed to PropertyChanged.
+            this.RaiseSettingChanged(sender, property);
         }
 
 		// for xaml
@@ -132,6 +143,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the setting whose current value is the specified object, or null
+		/// when the object is not the direct value of any setting.
+		/// </summary>
+		private string GetSettingName(object source)
+		{
+			// Settings that were never assigned are null, so a null source must not be compared
+			// with them.
+			if (source == null)
+				return null;
+
+			// Only identity counts here; an equal but separate object is a different source.
+			// DefaultTabStop is a plain value and never reports changes of its own.
+			if (object.ReferenceEquals(source, _defaultCharacterSettings))
+				return "DefaultCharacterSettings";
+
+			if (object.ReferenceEquals(source, _defaultParagraphSettings))
+				return "DefaultParagraphSettings";
+
+			if (object.ReferenceEquals(source, _themeFontLanguageSettings))
+				return "ThemeFontLanguageSettings";
+
+			if (object.ReferenceEquals(source, _themeInfo))
+				return "ThemeInfo";
+
+			if (object.ReferenceEquals(source, _background))
+				return "Background";
+
+			return null;
+		}
+
+		private void RaiseSettingChanged(object source, string propname)
+		{
+			// Without subscribers neither the setting name nor the arguments are needed.
+			System.EventHandler<DocumentSettingChangedEventArgs> handler = this.SettingChanged;
+			if (handler == null)
+				return;
+
+			string settingName = source == this ? propname : this.GetSettingName(source);
+			handler(this, new DocumentSettingChangedEventArgs(source, settingName, propname));
+		}
+
 		private void RaisePropertyChanged(string propname)
 		{
 			// The event is tested for null before it is invoked, so raising a change with no
@@ -145,6 +198,18 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		#endregion INotifyPropertyChanged
+
+		#region SettingChanged
+
+		/// <summary>
+		/// Occurs when a setting is replaced or when a property of an object nested in the settings changes.
+		/// </summary>
+		/// <remarks>
+		/// For a change to a property of this object, the event is raised after <see cref="PropertyChanged"/>.
+		/// </remarks>
+		public event System.EventHandler<DocumentSettingChangedEventArgs> SettingChanged;
+
+		#endregion SettingChanged
 
 		#region StorageProps
 
@@ -237,4 +302,50 @@
 		}
 		#endregion StorageProps
 	}
+
+	/// <summary>
+	/// Provides the data for the <see cref="DocumentSettings.SettingChanged"/> event.
+	/// </summary>
+	public sealed class DocumentSettingChangedEventArgs : System.EventArgs
+	{
+		private readonly object _source;
+		private readonly string _settingName;
+		private readonly string _propertyName;
+
+		internal DocumentSettingChangedEventArgs(object source, string settingName, string propertyName)
+		{
+			_source = source;
+			_settingName = settingName;
+			_propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Returns the object whose property changed. This is the <see cref="DocumentSettings"/> itself
+		/// when one of its own properties changed.
+		/// </summary>
+		public object Source
+		{
+			get { return _source; }
+		}
+
+		/// <summary>
+		/// Returns the name of the <see cref="DocumentSettings"/> property that the change belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when <see cref="Source"/> is not the direct value of a setting, for example
+		/// when it is nested more deeply. Such a change may affect any of the settings.
+		/// </remarks>
+		public string SettingName
+		{
+			get { return _settingName; }
+		}
+
+		/// <summary>
+		/// Returns the name of the property that changed on <see cref="Source"/>.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return _propertyName; }
+		}
+	}
 }
